TeeBoxFieldOfView gives wrong answers when the car is not driving along a compass axis. On a slanting course, Contains accepts coordinates that lie beside or behind the T, because only the upright boxes around the stem and the bar are checked. On some slanting courses a view that straddles the antimeridian is also not recognised as crossing it. Contains should follow the real outline of the T on every course, and a crossing should be noticed whichever corners are cut off. Results on north, east, south and west courses should stay the same, as should the order of the fov points.

Contains projects the coordinate with GetPoint and asks stemBounds and barBounds whether they hold it. Each of those is a BoundingRectangle built from four projected corners, so it only knows the extent of those corners, not how the box is turned. The projection is Mercator according to the comment above it, so the screen plane is probably north-up and the rectangles are probably aligned to its axes. That still deserves a check against GetPoint and BoundingRectangle themselves. If it holds, the boxes match the T only when the course is a multiple of 90 degrees.

The defaults show how far off this gets. The stem is 50 wide and 50 long, so it covers 2500 square metres. At course 45 its upright box is about 70.7 metres on a side, which is 5000 square metres, twice the real area. The bar is 75 across and 50 deep, 3750 square metres, and its upright box measures about 88.4 by 88.4 metres, a little over 7800. Half of what Contains accepts in each box lies outside the shape it is supposed to describe.

Here is a concrete case, in metres east and north of the car at course 45. The stem corners are about (-17.7, 17.7), (17.7, 53.0), (53.0, 17.7) and (17.7, -17.7). A coordinate at (-10, -10) is 14 metres behind the car, yet it falls inside the box running from -17.7 to 53.0 on both axes, so Contains returns true today. Measured against the edges, it lies beyond the rear edge, with a cross product of about 707, while the front edge gives roughly -3200. The signs disagree, so the answer becomes false. A coordinate 30 metres straight ahead, near (21.2, 21.2), stays on one side of all four edges and is still contained.

The antimeridian check has the same blind spot. It compares the longitudes of points 0 and 3 and of points 4 and 7, which are the rear left and front right corners of each box. On a north, east, south or west course those diagonals do reach the outermost longitudes. At course 135 they do not: with the default stem, the rear left and front right corners share a longitude, about 17.7 metres east of the car, while the front left is about 53 metres east and the rear right about 17.7 metres west.

Put the car 30 metres west of the antimeridian on that course. Both compared stem corners are still west of the line, and both compared bar corners, at roughly 62 and 44 metres east, are past it. Each difference is close to zero, so crossingAntimeridian ends up false although the view straddles the line. Taking the largest longitude minus the smallest over all the points gives almost 360, well over the existing limit of 10, and the flag is set. GetPoint probably relies on that flag, so a missed crossing would spoil the projected corners, and the containment test with them.

For the containment itself I test the coordinate against the edges of each box. The obvious alternative is to rotate the coordinate into the car's frame and compare it with StemWidth, StemLength and the rest, but that needs its own distance maths and its own handling of the antimeridian. The projected corners already exist in the same plane as the coordinate, and a side-of-edge test on them works for any course.

The corners arrive as rear left, front left, rear right, front right, which zigzags across the box instead of going around it. I swap the last two when storing them for the edge test and leave the order in Points alone, because other code probably draws or mirrors those points. The test accepts either winding, since a screen plane with y pointing down reverses the signs.

I keep the bounding rectangles as a first check. They reject distant coordinates cheaply, and they guarantee that the new test can only narrow what is accepted, never widen it. They also cover a box shrunk to a single point, where every cross product is zero and the edge test alone would accept anything. The corner arrays start out empty, so the edge test adds no failure of its own before the first position update.

Edges need some care, because the car itself sits on the rear edge of the stem and the stem meets the bar along a shared line. Rounding could push a coordinate there just outside both boxes. I allow a deviation of one millionth of the edge length, about 0.05 millimetres on a 50 metre edge, which is relative and so does not depend on the scale of the projection.

A test should pin down the coordinate behind the car at course 45 as outside and the one 30 metres ahead as inside, with the same kind of pair around the bar. It should also cover a coordinate on the line where stem and bar meet, unchanged answers on the four compass courses, and the course 135 crossing with the car 30 metres west of the antimeridian.

@@ -18,8 +18,15 @@
         private const double DEFAULT_BAR_WIDTH = 50;
         private const double DEFAULT_BAR_LENGTH = 75;
 
+        // How far outside an edge still counts as on it, as a fraction of the length of that edge
+        private const double EDGE_TOLERANCE = 1e-6;
+
         private BoundingRectangle stemBounds;
         private BoundingRectangle barBounds;
+
+        // Projected corners in order around each box, neighbours in the array share an edge
+        private Point[] stemCorners = new Point[0];
+        private Point[] barCorners = new Point[0];
 
         public double StemWidth { get; set; }
         public double StemLength { get; set; }
@@ -38,8 +45,8 @@
             BarWidth = DEFAULT_BAR_WIDTH;
             BarLength = DEFAULT_BAR_LENGTH;
             
-            // Bounding boxes are rebuilt on each position update so Contains checks against the
-            // current fov.
+            // Bounding boxes and corners are rebuilt on each position update so Contains checks
+            // against the current fov.
             positionUpdated += OnPositionUpdated;
         }
 
@@ -52,8 +59,10 @@
         {
             var placeInFov = GetPoint(coordinate);
 
-            if (stemBounds.Contains(placeInFov)) return true;
-            if (barBounds.Contains(placeInFov)) return true;
+            // The bounding boxes are upright, so on a slanting course they also cover places next to
+            // the T. They only sort out what is far away, the edges decide.
+            if (stemBounds.Contains(placeInFov) && IsWithinEdges(stemCorners, placeInFov)) return true;
+            if (barBounds.Contains(placeInFov) && IsWithinEdges(barCorners, placeInFov)) return true;
 
             return false;
         }
@@ -88,9 +97,11 @@
 
         void OnPositionUpdated()
         {
+            // Which corners are the westmost and eastmost depends on the course, so look at all of them
+            var longitudeSpan = Points.Max(i => i.Longitude) - Points.Min(i => i.Longitude);
+
             // If fov spans more than 10 degrees of longitude we are crossing the antimeridian
-            if (Math.Abs(Points[0].Longitude - Points[3].Longitude) > 10 ||
-                Math.Abs(Points[4].Longitude - Points[7].Longitude) > 10)
+            if (longitudeSpan > 10)
             {
                 crossingAntimeridian = true;
             }
@@ -100,13 +111,48 @@
                 crossingAntimeridian = false;
             }
 
-            // Calculate bounding boxes for stem and bar with all the points adjusted to car and mercator projected to screen
+            // Calculate bounding boxes and corners for stem and bar with all the points adjusted to car and mercator projected to screen
             var placesInFov = Points.Select(i => GetPoint(i)).ToArray();
 
             // The first four points form the stem box and the last four the bar box; changing the
             // order in GetFovPoints breaks this split.
             stemBounds = new BoundingRectangle(placesInFov.Take(4));
             barBounds = new BoundingRectangle(placesInFov.Skip(4));
+
+            // Each box comes as rear left, front left, rear right, front right. Swapping the last
+            // two gives the corners in order around the box.
+            stemCorners = new[] { placesInFov[0], placesInFov[1], placesInFov[3], placesInFov[2] };
+            barCorners = new[] { placesInFov[4], placesInFov[5], placesInFov[7], placesInFov[6] };
+        }
+
+        /// <summary>
+        /// Checks a place against the edges of a box that may be turned to any course
+        /// </summary>
+        /// <param name="corners">corners in order around the box, in either direction</param>
+        /// <param name="place">projected place to check</param>
+        /// <returns>Whether the @place is inside the box or on one of its edges</returns>
+        private static bool IsWithinEdges(Point[] corners, Point place)
+        {
+            var hasPositive = false;
+            var hasNegative = false;
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+                var edgeX = end.X - start.X;
+                var edgeY = end.Y - start.Y;
+
+                // The sign of the cross product tells on which side of the edge the place is
+                var side = edgeX * (place.Y - start.Y) - edgeY * (place.X - start.X);
+                var tolerance = EDGE_TOLERANCE * (edgeX * edgeX + edgeY * edgeY);
+
+                if (side > tolerance) hasPositive = true;
+                if (side < -tolerance) hasNegative = true;
+            }
+
+            // A place inside the box is on the same side of every edge
+            return !(hasPositive && hasNegative);
         }
     }
 }
